When a project is opened, or a patch is loaded into an existing one, a damaged file is noticed too late. A missing patch file or bad version already leaves the project pointing at the new path. An unparsable clips, layout or timeline file stops the load halfway, leaving new content beside old, or a stray node. Loading should fail before anything in the project changes if any of these files cannot be read or parsed. Missing optional files are still skipped, and an empty layout file should count as no layout. Valid files whose content fails while being applied are out of scope.

Both entry points mix two kinds of work: finding out whether the files are usable, and changing the project. Load assigns rootPath to project.ProjectPath as its first statement and only then reads the patch file and parses its Version. The clips, the layout and the timeline are each opened inside their own step, long after other steps have altered the project. Any of those reads can throw, and nothing catches the exception or undoes what came before.

The smallest example needs only the patch file. Say project.ProjectPath is "D:/old" and Load is called with rootPath "D:/new" on a file whose Version is "abc". Under the present lines the path becomes "D:/new", then Version.Parse throws an ArgumentException. The project still holds its old content but now claims to live in the new folder, so anything that later relies on ProjectPath, a save for instance, probably goes to the wrong place.

The layout gives a worse case. Take a valid patch with Version "1.2", no clips file, and a globallayout.json that was cut off after {"a":. Today the Initial tasks run, the root patch is filled, and only then does JsonConvert.DeserializeObject throw inside LoadGlobalLayout. The timeline step is never reached, and neither are the End tasks. What remains is the new graph next to whatever layout and timeline the project had before, with half of the task phases done.

LoadInPatch has the same weakness with a more visible leftover. It creates the wrapping node through nodeDto.LoadNode and only afterwards calls LoadClips, which opens clips.json. If that file is broken, the exception leaves the method before the node is returned and before its inner patch is filled. The caller never receives a reference to it, yet an empty node with the requested id probably sits in currentPatch. A second attempt with the same uid may then run into it.

The common cause is ordering, so I want to fix the ordering. Everything a load takes from the file system gets read and parsed in one go at the top of both methods, and only when that succeeds does the first change to the project happen. In the "abc" example ProjectPath then stays "D:/old". In the layout example the same JSON exception appears, but before any task has run and before the root patch is touched.

The alternative would be to keep the order and roll back on failure. That needs a way to restore the old graph, clips, layout and timeline, and to undo whatever the load tasks did, and nothing in these methods offers that. Catching errors per step and carrying on is no better: it would turn a failed load into a silently incomplete one, and a user who then saves could overwrite the good parts. Checking first needs neither, and it leaves exceptions to propagate as they do now.

I gather the results in a small private holder: the patch DTO, its parsed version, the clips and timeline text, and the layout DTO. Both entry points need the same five things, so one reading method serves both, and the two cannot drift apart. Inside Load and LoadInPatch I keep the locals dto and loadedversion, so the task loops and the patch loading calls stay as they stand.

The layout is easy to prepare early, because deserializing ControlLayoutDTO depends only on its text. Applying it is a different matter: LoadLayout takes the main graph, and node ids can only be resolved once the patch has been loaded. So the parsing moves up while the call to LoadLayout stays where it is, after the root patch or the inner patch.

Clips and timeline are less convenient, since TimelineLoader.Load takes the raw text and fills the target in the same call. I cannot ask it for a parse without an effect, so I run the text through JsonConvert.DeserializeObject and drop the result. That catches truncation and syntax errors. It means the text is parsed twice, which seems a fair price for a load that happens once per project. The call returns null for empty text instead of throwing, so an empty clips or timeline file still reaches TimelineLoader exactly as today.

This rests on TimelineLoader accepting ordinary JSON, which the .json file names strongly suggest but which still has to be checked. If it tolerated something Json.NET rejects, such a file would now be refused. The arguments passed to it do not change: clips still go in with four arguments, and the timeline keeps its clear flag, true in Load and false in LoadInPatch, together with versionRenamer.

Missing optional files need care, because absence must remain legal. The existence check moves along with the read, and a missing file is represented by null, which each step tests before doing anything. For the layout that has one side effect: a file that is empty, or contains just null, deserializes to null as well. Today that null is handed to LoadLayout after the graph has been replaced, which probably fails there. Treating it as no layout is the sensible reading, and I accept that difference deliberately.

There is one assumption about the load tasks that I want to verify. They receive the file system and the loaded version, so an Initial task could in principle rewrite clips.json or timeline.json before it is read, and reading first would then pick up the older text. I expect tasks to bring content into the project and not to modify its files, but each Initial implementation should be looked at with that in mind. As for users of the class, the modules register ProjectLoader by type as a single instance, and the constructor and the public signatures do not move.

The guarantee has a limit that the comments should not oversell. A timeline that is well-formed JSON but describes something TimelineLoader cannot build, or a patch that refers to an unusable node, still fails during the applying phase and still leaves a partial result. Covering that would require a transaction over the whole project. The comments do need to change though: the file header describes loading from the root paths as happening after the Initial tasks, and the summary of Load promises safety only with regard to tasks.

Tests can use an in-memory Zio file system. For Load, I would seed a project with a known ProjectPath and a recording Initial task, then break one thing at a time: no patch file, a bad Version, and truncated clips, layout and timeline. Each case should throw, leave ProjectPath alone and record no task call. For LoadInPatch, the same broken files should leave currentPatch without a new node. Two positive cases complete the set: a project with only a patch file loads and runs both phases, and an empty globallayout.json loads without touching the main layout.

@@ -1,9 +1,10 @@
 /*
  * Loads a project, or a patch file into an existing patch, from a Zio file system. Both entry
- * points parse the patch file and read its Version, then run the Initial load tasks. They then
- * load clips, the patch content, the global layout and the timeline from fixed root paths, and
+ * points first read the patch file with its Version, and the clips, global layout and timeline
+ * from fixed root paths. Only when all of these have parsed do they change the project: they run
+ * the Initial load tasks, load clips, the patch content, the global layout and the timeline, and
  * finish with the End load tasks. The same parsed version goes to both task phases, and the layout
- * is read after the patch so that its node ids can be found in the graph.
+ * is applied after the patch so that its node ids can be found in the graph.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Application;
@@ -60,14 +61,18 @@
 
         /// <summary>
         /// rootPath becomes the project's ProjectPath and may be null; path names the patch file
-        /// inside fileSytem. Version.Parse throws on a missing or malformed Version before any task
-        /// runs.
+        /// inside fileSytem. A file that cannot be read or parsed, or a missing or malformed
+        /// Version, throws before ProjectPath is set and before any task runs.
         /// </summary>
         public void Load(IFileSystem fileSytem, string path, string rootPath = null,string mergedAssemblyName = null)
         {
+            // Nothing in the project may change above this line's result: a broken file has to
+            // leave the current project as it was.
+            var files = ReadFiles(fileSytem, path);
+            var dto = files.Patch;
+            var loadedversion = files.PatchVersion;
+
             project.ProjectPath = rootPath;
-            var dto = LoadPatch(fileSytem, path);
-            var loadedversion =  Version.Parse(dto.Version);
 
             foreach(var task  in loadTasks)
             {
@@ -78,7 +83,7 @@
             }
 
             this.logger.Log(NotificationSeverity.Info, "Loading clips");
-            LoadClips(fileSytem, logger);
+            LoadClips(files.Clips, logger);
 
             this.logger.Log(NotificationSeverity.Info, "Loading root patch");
 
@@ -88,10 +93,10 @@
              dto.LoadPatch((AbstractPatch)project.MainGraph.RootPatch, project, nodeLister, versionRenamer, logger,systemNotifications ,fileSytem, mergedAssemblyName);
             this.logger.Log(NotificationSeverity.Info, "Loading ui layout ");
 
-            LoadGlobalLayout(fileSytem, logger);
+            LoadGlobalLayout(files.Layout, logger);
 
             this.logger.Log(NotificationSeverity.Info, "Loading timeline");
-            LoadTimeline(fileSytem, logger,true, versionRenamer);
+            LoadTimeline(files.Timeline, logger,true, versionRenamer);
 
             foreach (var task in loadTasks)
             {
@@ -106,12 +111,16 @@
         /// Creates a node of type systemName named name, with id uid, at location inside
         /// currentPatch and with no parameters or pins. It then fills the patch that this node
         /// wraps from the file at path. The task phases and the clip, layout and timeline steps run
-        /// around this in the same order as in Load, but the timeline gets clear false.
+        /// around this in the same order as in Load, but the timeline gets clear false. As in Load,
+        /// a file that cannot be read or parsed throws before any task runs, and so before the node
+        /// is created.
         /// </summary>
         public SeldaVik.Core.Model.Graph.Node LoadInPatch(IFileSystem fileSytem, string name, string path, IPatch currentPatch, SharpDX.Vector2 location, Guid uid, string systemName, string mergedAssemblyName)
         {
-            var dto = LoadPatch(fileSytem, path);
-            var loadedversion = Version.Parse(dto.Version);
+            var files = ReadFiles(fileSytem, path);
+            var dto = files.Patch;
+            var loadedversion = files.PatchVersion;
+
             foreach (var task in loadTasks)
             {
                 if (task.TaskOrder == LoadTaskOrder.Initial)
@@ -132,12 +141,12 @@
                 Pins = new ParameterDTO[0]
             };
             var node  = nodeDto.LoadNode((AbstractPatch)currentPatch, project, nodeLister, fileSytem, true,mergedAssemblyName);
-            LoadClips(fileSytem, logger);
+            LoadClips(files.Clips, logger);
             this.logger.Log(NotificationSeverity.Info, "Loading patch");
             dto.LoadPatch((AbstractPatch)node.AsPatch.Patch, project, nodeLister, versionRenamer, logger,systemNotifications, fileSytem, mergedAssemblyName);
-            LoadGlobalLayout(fileSytem, logger);
+            LoadGlobalLayout(files.Layout, logger);
             this.logger.Log(NotificationSeverity.Info, "Loading timeline");
-            LoadTimeline(fileSytem, logger,false, versionRenamer);
+            LoadTimeline(files.Timeline, logger,false, versionRenamer);
 
             foreach (var task in loadTasks)
             {
@@ -151,37 +160,88 @@
         }
 
         /// <summary>
-        /// Clips, layout and timeline are each optional: when the file at the file system root is
-        /// missing, that step is skipped without logging.
-        /// </summary>
-        private void LoadClips(IFileSystem fs, ILogger logger)
-        {
-            string path = "/clips.json";
-            if (fs.FileExists(path))
+        /// Clips, layout and timeline are each optional: when ReadFiles found no such file, the
+        /// value passed in is null and that step is skipped without logging.
+        /// </summary>
+        private void LoadClips(string clips, ILogger logger)
+        {
+            if (clips != null)
             {
                 
-                TimelineLoader.Load(fs.ReadAllText(path), project.Clips, project, logger);
-            }
-        }
-
-        private void LoadGlobalLayout(IFileSystem fs, ILogger logger)
-        {
-            string path = "/globallayout.json";
-            if (fs.FileExists(path))
-            {
-                // Json.NET maps the file onto ControlLayoutDTO's public fields, and the result is
-                // applied to the main layout against the whole main graph.
-                var dto = JsonConvert.DeserializeObject<ControlLayoutDTO>(fs.ReadAllText(path));
-                project.GlobalLayout.MainLayout.LoadLayout(project.MainGraph, dto);
-            }
-        }
-
-        private void LoadTimeline(IFileSystem fs, ILogger logger,bool clear, IVersionRenamer versionRenamer)
-        {
-            string path = "/timeline.json";
-            if (fs.FileExists(path))
-            {
-                TimelineLoader.Load(fs.ReadAllText(path), project.Timeline, project, logger, clear, versionRenamer);
+                TimelineLoader.Load(clips, project.Clips, project, logger);
+            }
+        }
+
+        private void LoadGlobalLayout(ControlLayoutDTO layout, ILogger logger)
+        {
+            if (layout != null)
+            {
+                // The layout is applied to the main layout against the whole main graph.
+                project.GlobalLayout.MainLayout.LoadLayout(project.MainGraph, layout);
+            }
+        }
+
+        private void LoadTimeline(string timeline, ILogger logger,bool clear, IVersionRenamer versionRenamer)
+        {
+            if (timeline != null)
+            {
+                TimelineLoader.Load(timeline, project.Timeline, project, logger, clear, versionRenamer);
+            }
+        }
+
+        /// <summary>
+        /// Everything a load reads from the fixed paths and the patch file. Clips, Layout and
+        /// Timeline are null when their file is missing; Layout is also null when its file is empty.
+        /// </summary>
+        private class ProjectFiles
+        {
+            public PatchDTO Patch;
+            public Version PatchVersion;
+            public string Clips;
+            public ControlLayoutDTO Layout;
+            public string Timeline;
+        }
+
+        /// <summary>
+        /// Reads and parses all files without touching the project, so that a broken one throws
+        /// while the project is still unchanged.
+        /// </summary>
+        private ProjectFiles ReadFiles(IFileSystem fs, string path)
+        {
+            var files = new ProjectFiles();
+            files.Patch = LoadPatch(fs, path);
+            files.PatchVersion = Version.Parse(files.Patch.Version);
+
+            files.Clips = ReadOptionalText(fs, "/clips.json");
+            CheckJson(files.Clips);
+
+            string layout = ReadOptionalText(fs, "/globallayout.json");
+            if (layout != null)
+            {
+                // Json.NET maps the file onto ControlLayoutDTO's public fields.
+                files.Layout = JsonConvert.DeserializeObject<ControlLayoutDTO>(layout);
+            }
+
+            files.Timeline = ReadOptionalText(fs, "/timeline.json");
+            CheckJson(files.Timeline);
+
+            return files;
+        }
+
+        private string ReadOptionalText(IFileSystem fs, string path)
+        {
+            return fs.FileExists(path) ? fs.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// TimelineLoader parses and applies its text in one call, so the syntax is checked here
+        /// beforehand. Json.NET throws on malformed text; the parsed result is not needed.
+        /// </summary>
+        private void CheckJson(string text)
+        {
+            if (text != null)
+            {
+                JsonConvert.DeserializeObject(text);
             }
         }
 
